RegisterInfo, RequestInfo and RequestResult silently lose anything a newer peer adds to them. If an object of one of these types is read from the wire and then sent on or stored with the same serializer, every member this version has no property for is gone, and nobody is told. The two ends cannot then be upgraded at different times without data loss. Such members should survive a read followed by a write. Objects without unknown members should serialize exactly as they do today, the existing properties should keep their behaviour, and the message-contract types should stay as they are.

The three data-contract classes are plain property holders. RegisterInfo, RequestInfo and RequestResult each carry DataContract, their properties carry DataMember, and nothing else in them speaks to the serializer. That is enough while both ends of the service have the same version of the types. It stops being enough once one end gains a member, because these classes have nowhere to put an element they do not recognise.

DataContractSerializer is tolerant on reading. An element that matches no DataMember is skipped without an exception. That tolerance is what makes adding a member safe for a receiver that only looks at the properties. The trouble starts when the receiver writes the object out again, whether to another service, to a queue or to a file. The skipped element was never stored, so the second document is poorer than the first, and nothing signals it.

Take a RequestInfo from a newer sender that contains City with the value Beijing, a member unknown here called Region with the value North, and Name with the value Li. Under the present class, reading gives City and Name their values and discards Region. Writing the object again yields City as Beijing and Name as Li, the unset reference members as nil, and no Region at all. With the new class the public properties read the same, but the written document also contains Region with the value North, between the members where it was found.

The framework has a contract for precisely this, IExtensibleDataObject. When a type implements it, the serializer collects unmatched elements into an ExtensionDataObject, assigns that to the ExtensionData property, and on writing emits the contents again. Proxy types generated from a service description normally implement it already, so hand-written contract types without it are the odd ones out. System.Runtime.Serialization is already imported here, so no new using is needed.

I considered collecting unknown elements by hand, in a serialization callback or a dictionary member. A callback does not see the elements the serializer skipped, so it cannot recover them. A dictionary marked DataMember would put a new element on the wire for every object, which changes the format for peers that know nothing of it. The interface adds nothing to the document unless something unknown was actually read.

A common base class holding the ExtensionData property once is tempting, since the same line is otherwise needed three times. I decide against it. A base of a data contract has to be a data contract itself, so it becomes part of the type hierarchy that the service description exports, and clients generated from that description would see a new base type. One property per class is a small price for leaving the exported schema alone.

The property is implemented explicitly rather than as a public one. The file's types are meant to be filled in and read through their properties, and ExtensionData is nothing a caller should fill in. There is a harder reason too: XmlSerializer walks public properties and ignores DataMember, and ExtensionDataObject has no public parameterless constructor, so a public property of that type would probably make XmlSerializer refuse the whole class. System.Xml.Serialization is imported alongside the rest, so I would rather not break that route. DataContractSerializer goes through the interface, so explicit implementation makes no difference to it.

For objects that hold nothing unknown, the output must be identical. Consider a RequestResult built in code with ResultInfo set to ok. Today it is written with its four members. With the interface in place ExtensionData is null on an object constructed this way, so the same four members are written and nothing more. If the object was read from a document without unknown elements, the holder exists but is empty, and the output is again the same.

There are limits worth writing down next to the types. Preservation applies per contract type. RequestInfo keeps unknown members of the request itself, but an extra member nested in ClientVersionInfo is kept only if ClientVersion makes the same provision, which still has to be checked. The same goes for AdditionResult inside RequestResult. A new value of ResultType is a different matter altogether: it arrives in a known element, so whether it can be read depends on RequestResultType and not on this holder.

Code that builds a fresh object and copies the properties one by one is another limit. It leaves the unknown members behind, because no public property shows them. Such code can pass them along by casting both objects to IExtensibleDataObject, and the comment on RequestInfo should say so, since that type has by far the most properties and is the likeliest to be copied like this.

What callers can notice is small. The three types now satisfy IExtensibleDataObject, a reread object sends on elements that used to vanish, and unknown content stays in memory for the lifetime of the object instead of being skipped. A host that does not want this can set the framework's IgnoreExtensionDataObject switch, which restores the skipping. The message-contract classes are governed by different rules, have no equivalent of this interface, and so remain as they are; the comment at the top should state that difference plainly.

Two existing comments need care. The one on RegisterInfo says the serializer writes only members marked DataMember, which is no longer the full truth once preserved elements are written as well, so it has to speak of the properties declared in the class. Its warning about a forgotten attribute remains valid and is worth keeping: a property without DataMember is still dropped. The notes on omitted lists arriving as null are unaffected, because an omitted element is not an unknown one.

A test should pin both directions for each of the three types. First, read a document with one extra element, write the object, and assert that the extra element and its value are present along with the known values. Second, write an object built in code and compare the document with the expected one, to prove that nothing new appears on the wire. A third case worth having runs XmlSerializer over RegisterInfo, whose four properties are all strings, to guard the choice of explicit implementation.

@@ -1,9 +1,15 @@
 /*
  * Defines the shapes that WCF exchanges with the external service. The data-contract classes
  * describe registration details, request details and a request outcome, and are serialized member
- * by member. The message-contract classes set out the SOAP envelope directly: in each one, Token
- * travels as a SOAP header and the remaining properties form the body. None of the types holds
- * logic or validation, so callers fill in and read the properties themselves.
+ * by member. Each of them also keeps the members it has no property for, so that an object read
+ * from a newer peer can be sent on without losing what this version does not know.
+ *
+ * The message-contract classes set out the SOAP envelope directly: in each one, Token travels as
+ * a SOAP header and the remaining properties form the body. They have no counterpart to the
+ * keeping of unknown members, which is a feature of data contracts only.
+ *
+ * None of the types holds logic or validation, so callers fill in and read the properties
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +20,15 @@
 namespace BriraLin.ExterenalService.Core.DataContract
 {
     /// <summary>
-    /// The serializer writes only the members marked DataMember, so a new property without the
-    /// attribute is dropped on the wire.
+    /// Of the properties declared here, the serializer writes only those marked DataMember, so a
+    /// new property without the attribute is dropped on the wire.
     /// </summary>
+    /// <remarks>
+    /// Members that a newer sender adds are a separate case: they have no property here, but they
+    /// are kept on reading and written back when the same object is serialized again.
+    /// </remarks>
     [DataContract]
-    public class RegisterInfo
+    public class RegisterInfo : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -28,9 +38,26 @@
         public string AccountType { get; set; }
         [DataMember]
         public string PublishCompanyName { get; set; }
+        /// <summary>
+        /// Holds the elements that matched no property above. The serializer fills it on reading
+        /// and writes its content back on sending; it stays null on an object built in code.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to keep it out of the public properties, which callers fill in
+        /// and which XmlSerializer would try to write.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
+    /// <summary>
+    /// The details of one request. A member that this version has no property for is kept on
+    /// reading and written back when the same object is serialized again.
+    /// </summary>
+    /// <remarks>
+    /// This covers the members of the request itself. An unknown member inside ClientVersionInfo
+    /// is kept only if ClientVersion provides for it too.
+    /// </remarks>
     [DataContract]
-    public class RequestInfo
+    public class RequestInfo : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -75,9 +102,26 @@
         public List<string> Qds { get; set; }
         [DataMember]
         public List<string> Des { get; set; }
+        /// <summary>
+        /// Holds the elements that matched no property above, for the serializer to write back.
+        /// </summary>
+        /// <remarks>
+        /// Code that builds a new RequestInfo from a received one, property by property, leaves
+        /// these elements behind. To pass them along, cast both objects to IExtensibleDataObject
+        /// and assign ExtensionData as well.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
+    /// <summary>
+    /// The outcome of a request. As in RequestInfo, a member that this version has no property for
+    /// is kept on reading and written back when the same object is serialized again.
+    /// </summary>
+    /// <remarks>
+    /// Only elements without a property here are kept. Whether a new value of ResultType can be
+    /// read, or new content inside AdditionResult survives, depends on those types.
+    /// </remarks>
     [DataContract]
-    public class RequestResult
+    public class RequestResult : IExtensibleDataObject
     {
         [DataMember]
         public RequestResultType ResultType { get; set; }
@@ -90,6 +134,11 @@
         /// </summary>
         [DataMember]
         public int RemainTrailTimes { get; set; }
+        /// <summary>
+        /// Holds the elements that matched no property above, for the serializer to write back.
+        /// It is not a DataMember, so by itself it adds no element to the result.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
     }
     /// <summary>
